Axes with a narrow scale range get main ticks that are too coarse. Any range up to 200 uses a spacing of 10, so a 0 to 1 axis has no main tick between its ends and a 0 to 20 axis has only one. Axes with a range of 50 or less should get finer main tick spacing, fractional where needed, so small-valued signals can be read. Wider ranges and an empty range should keep today's spacing.

GetMajorSpan takes the absolute difference between Maximum and Minimum, and its first band answers 10 for everything up to 200. That suits a range of 100 or 200, but nothing distinguishes the smaller ranges. Minimum and Maximum are decimals, so an axis from 0 to 1 is a perfectly legal setting, and a spacing of 10 is then ten times the whole axis. TrendViewForm copies the result straight into the axis's MajorSpan, so the coarse value probably ends up as a graph with no useful main grid.

The comment on the bands already states the rule I want: a 1-2-5 sequence where the upper bound of a band is ten times its span, except for the first band, where it is twenty times. I continue that rule downwards with spans from 0.01 to 5. The spans sit in a small ascending array, and the first one whose tenfold reaches the range wins. Writing them as more branches in front of the 200 test would also work, but nine more bands would make the chain much longer just to repeat the same tenfold relation. Computing a power of ten with Math.Log10 would mean going through double and worrying about rounding exactly at the band edges; decimal literals keep those comparisons exact.

With Minimum 0 and Maximum 1 the method gives 10 today. With the array, 0.01, 0.02 and 0.05 reach only 0.1, 0.2 and 0.5, so 0.1 is chosen and the axis has 10 main divisions. With Minimum 10 and Maximum 40 the range is 30: today that is a spacing of 10 and 3 divisions, afterwards it is 5 and 6 divisions. An axis of exactly 0 to 50 also changes, from 10 to 5, which is consistent with the rule but is a difference users will notice.

A range of 0 needs care, because it would satisfy the very first comparison and come back as 0.01. I only search the array when the range is positive, so equal bounds still fall through to 10. At the other edge, 50 takes the last fine span and anything above it reaches the existing test for 200 exactly as before. Ranges below 0.1 all share 0.01, so a range of 0.03 gets 3 divisions and something like 0.005 still gets none; I accept that floor rather than adding ever smaller spans. The array is private and static, so it adds nothing to the XML form of the record.

Tests should pin down both sides of the edges: 0.1 gives 0.01, 1 gives 0.1, 1.5 gives 0.2, 20 gives 2, 50 gives 5, 50.1 gives 10 and 200 gives 10. They should also cover equal bounds giving 10, and swapped bounds such as 1 and 0 giving 0.1. One thing still has to be checked outside this class: that the graph control formats its tick labels with enough decimals for fractional spacing.

@@ -16,6 +16,17 @@
 {
     public class TrendAxisScaleRecord
     {
+        /// <summary>
+        /// Main tick spans for ranges up to 50, in ascending order. Each one serves ranges up to
+        /// ten times its own size, so these ranges get at most 10 main divisions.
+        /// </summary>
+        private static readonly decimal[] FineSpans =
+        {
+            0.01m, 0.02m, 0.05m,
+            0.1m, 0.2m, 0.5m,
+            1m, 2m, 5m
+        };
+
         public bool Visible { get; set; }
         public AxisDirection Direction { get; set; }
         public bool IsLogarithmic { get; set; }
@@ -147,11 +158,25 @@
             // 300 gives a range of 500, the same as the reverse, so the span is 50.
             var range = Math.Abs(Maximum - Minimum);
 
+            // A span of 10 is too coarse for ranges up to 50, so those take the first fine span
+            // that covers them. Example: a range of 1 gives 0.1, or 10 divisions. Ranges below 0.1
+            // all share the smallest span. A range of 0, where Minimum equals Maximum, has nothing
+            // to divide, so it skips the search and returns 10 from the first band below.
+            if (range > 0)
+            {
+                foreach (var span in FineSpans)
+                {
+                    if (range <= span * 10)
+                    {
+                        return span;
+                    }
+                }
+            }
+
             // Spans follow a 1-2-5 sequence. Each band's upper bound divided by its span gives 20
             // for this band and 10 for every later one, so up to a range of 500,000,000 there are
             // at most 20 main divisions. Example: a range of 750 fails the 200 and 500 tests and
-            // lands in the 1000 band, giving 100, or 7.5 divisions. A range of 0, where Minimum
-            // equals Maximum, also returns 10.
+            // lands in the 1000 band, giving 100, or 7.5 divisions.
             if (range <= 200)
             {
                 return 10;
